A node's output stays lit after one of its inputs is disconnected or goes dark, as long as the node itself still holds a value. The lit state should follow the inputs both ways, so a broken chain visibly shows where it stops being usable.

CheckState only reconsiders targetState when `GUINode.ImplNode.Node.ValueIsNull == targetState`, which means when the target disagrees with the node's own value. Once a node with a value has gone lit, targetState is true and the value is non-null, so the test is false and the inputs are never looked at again. If an upstream node loses its value, or an input slot becomes null because a connection is dragged away, the downstream node keeps `targetState` true. Its solid mesh stays shown, and `State` keeps reporting true to every node further down, as long as its own value is not cleared. Take a chain A to B where both are lit. A's value is cleared, so A goes dark, but B still holds a value. Today B stays lit indefinitely. The wanted result is that B sees A's `Output.State` is false and drops its target to false.

The simplest fix that keeps the existing shape is to change the entry condition. The block should run whenever the value is present, and still run in the value-null case where targetState is true. Inside the inputs check, a failed check now sets targetState to false rather than doing nothing. The 1/16 s delay is applied only on a real false-to-true transition. Without that, re-evaluating every frame would keep resetting the timer and the node would never light. When Inputs is null the branch still just sets targetState to true, as before.

Going dark has no delay, matching the existing value-null path. With stateTimer already clamped to 0, currentState follows on the next call. If an input flickers back, the node relights after a fresh 1/16 s, so a chain re-lights in the same staggered way as before. The node with a null value and a false target still skips the block entirely. The cost is a GetComponent per input per frame for nodes holding a value, which is probably acceptable for a node graph of this size.

A test should build two connected nodes, light both, then clear the upstream value or null out the input. It should check that the downstream `State` becomes false within a call or two and returns to true 1/16 s after the input relights. The doc comment on CheckState describes the old "only when it disagrees" rule, so it needs rewriting too.

@@ -231,9 +231,11 @@
 
     /// <summary>
     /// currentState takes on targetState only after the timer has run out. targetState is revisited
-    /// only when it disagrees with the node's value: if the value is null, it drops to false. If
-    /// the value is present, it becomes true once every input exists and its output State is true,
-    /// or at once when Inputs is null. For example, if a value appears and two inputs are lit,
+    /// on every call while the node has a value, and when it is true but the value is null: if the
+    /// value is null, it drops to false. If the value is present, it becomes true once every input
+    /// exists and its output State is true, or at once when Inputs is null, and it drops back to
+    /// false as soon as an input goes missing or its State turns false. For example, if a value
+    /// appears and two inputs are lit,
     /// targetState becomes true with a 1/16 s timer. Each node along a chain therefore lights up
     /// about 1/16 s after its inputs.
     /// </summary>
@@ -244,9 +246,9 @@
             currentState = targetState;
         }
 
-        // This test is true either when targetState is true but the value is null, or when
-        // targetState is false and the value is present.
-        if (GUINode.ImplNode.Node.ValueIsNull == targetState)
+        // This test is true whenever the value is present, so the inputs are rechecked every call,
+        // or when targetState is still true but the value is null.
+        if (!GUINode.ImplNode.Node.ValueIsNull || targetState)
         {
             if (!GUINode.ImplNode.Node.ValueIsNull)
             {
@@ -268,8 +270,15 @@
                         }
                     }
 
-                    if (inputsFilled)
+                    if (!inputsFilled)
                     {
+                        // A missing or dark input turns this node dark without delay.
+                        targetState = false;
+                    }
+                    else if (!targetState)
+                    {
+                        // The delay applies only to the false-to-true transition, so rechecking
+                        // every call does not keep restarting the timer.
                         targetState = true;
                         // An empty Inputs array sets no delay, so currentState follows on the next
                         // call.
